When an edition has two installs, one from the Microsoft Store and one from Steam, a saved choice of Community or packages folder does not decide which install is meant. The sim built from the choice takes its source and Content.xml, and any packages folder not saved, from whichever install was used last. So one install's folder can be paired with the other's start link. The saved folders should pick the install they belong to, however the path is written or linked. With nothing saved, or a folder belonging to neither, the last used install should still win.

Chosen builds a sim from an id and two optional folders, and it has to find the install behind them in order to fill in the source and the Content.xml path. Today it takes the candidates of that edition whose UserCfg.opt names a packages path, orders them by LastUsed and keeps the first. Neither the community nor the packages argument plays any part in that choice.

That is harmless with one install per edition. With two it goes wrong as soon as the user has saved the folder of the one that was not written last. Say the Store install names C:\Store\Pkgs and the Steam install names D:\Steam\Pkgs, and the Store's UserCfg.opt is the newer. Chosen with D:\Steam\Pkgs\Community and no packages folder gives, under the present lines, the source "Microsoft Store", the packages folder C:\Store\Pkgs and the Content.xml beside the Store's file, all attached to the Steam install's Community folder.

The consequence reaches beyond a label. The hangar service hands its community and packages values to Chosen, and the main window starts a sim through LaunchUri and LaunchArgs with the install it holds. Those two probably rely on the source, so a wrong source most likely starts the other install and sends the start options down the wrong path.

The information needed to do better is already at hand. Each candidate names its packages path, and its Community folder lies under that path, so a saved folder can be compared with both. I rank the installs first by how well the saved Community folder fits, then by how well the saved packages folder fits, and only then by time. For the example above, the Steam install scores 2 on the Community folder and the Store install 0, so the result carries the source "Steam", the packages folder D:\Steam\Pkgs and the Steam Content.xml.

I consider saving the source next to the folders instead. That would settle the question for choices made from then on, but it changes what is stored and does nothing for choices already saved. Matching on the folders works for both and leaves the signature of Chosen as it is.

The Community folder ranks before the packages folder because it is the more specific of the two. When only the packages folder is saved, every install scores 0 on the first key and the second one decides. When both are saved and point to different installs, the Community folder wins, and the saved values themselves are still used as given.

Comparing paths as plain text is not enough. A saved path may end in a separator, differ in case or use forward slashes, so both sides are made full and trimmed, then compared without regard to case. A path that is empty or not fully qualified matches nothing. That matters because Chosen can itself produce the bare relative path "Community" when nothing could be derived, and that must not be resolved against the working directory and taken for somebody's folder.

Links are the harder part. The present lines already pass a configured path through Reachable, so the folder the program works with can differ from the one UserCfg.opt names. I therefore keep both forms for each install and accept either as the same path. Beyond that, a Community folder is easily a link to another drive, so I also gather every path that links on the folder or above it lead to, and see whether the two sides meet.

A match through links must count for less than a match by path. Suppose both installs have a Community folder that links to E:\Mods\Community, and the saved path is D:\Steam\Pkgs\Community. Both lead to the same place, so if the two kinds of match were equal, the time would decide and the Store install would win again. With 2 for the same path and 1 for a meeting through links, the Steam install wins. If E:\Mods\Community itself is saved, both score 1 and the packages folder decides, or the time if none is saved, which is the best that can be said.

Following links needs a bound. A link that leads to a folder below itself yields a longer path each time it is followed, so the walk stops taking up new paths once 16 are known. Paths already seen are not queued again, which ends ordinary circles by itself.

To rank installs by folder I need the named path, the reachable path, the content path and the time together. At present Chosen calls PackagesPath once to filter and again to fill in the folder, while Find does its own reading of the same things. I put that reading in one place that yields a small private record per usable install, and let both use it. Chosen narrows the candidates to the wanted edition before they are read, so the other edition's file is still left alone.

For Find the outcome stays as it is: an install without a packages path is skipped, the Community folder must exist, the order of the candidates is kept, and the last write time travels along to Pick. In Chosen, the path is now resolved through Reachable even when a packages folder is saved, which costs a few folder checks. When no usable install exists, the source still falls back to "Microsoft Store", the content path to empty, and the packages folder to the one above the Community folder.

The comment in LastUsed says that an install with an unreadable time loses to any whose time could be read. That no longer holds everywhere, since a folder match now comes before the time, so the comment has to say that it applies where only the time decides. The summary of Chosen likewise has to explain which install supplies what.

A test should set up both installs of one edition with the Store's UserCfg.opt written later. It should pin that the Steam install's Community folder gives the Steam source, packages folder and Content.xml, with a trailing separator and changed case as well, and that a saved packages folder alone does the same. It should also pin that nothing saved, or a folder belonging to neither install, still gives the Store one. A case where both Community folders link to one shared folder is worth having too, because it is the one that guards the difference between the two grades of match.

@@ -20,27 +20,45 @@
         var found = new List<(SimInstall, DateTime)>();
         // Candidates come per edition with the Store entry before the Steam one, so Pick keeps
         // that edition order and a tie goes to the Store install.
-        foreach (var (id, name, userCfg, source) in Candidates(appData, localAppData))
-        {
-            var packages = PackagesPath(userCfg);
+        foreach (var install in ReadInstalls(Candidates(appData, localAppData)))
+        {
+            var community = Path.Combine(install.Packages, "Community");
+            if (Directory.Exists(community))
+            {
+                found.Add((new SimInstall(install.Id, install.Name, install.Packages, community,
+                    install.Source, install.Content), install.Used));
+            }
+        }
+        return Pick(found);
+    }
+
+    /// <summary>
+    /// An install whose UserCfg.opt names a packages path: <c>Named</c> is the path as written there,
+    /// <c>Packages</c> the folder it can be reached by, and <c>Used</c> when the file was last written.
+    /// </summary>
+    sealed record ConfiguredInstall(string Id, string Name, string Source, string Named, string Packages,
+        string Content, DateTime Used);
+
+    /// <summary>
+    /// The candidates that are usable installs, in the order given, each with what its UserCfg.opt
+    /// says about it.
+    /// </summary>
+    static IEnumerable<ConfiguredInstall> ReadInstalls(
+        IEnumerable<(string Id, string Name, string UserCfg, string Source)> candidates)
+    {
+        foreach (var (id, name, userCfg, source) in candidates)
+        {
             // An install whose UserCfg.opt is missing, unreadable or names no packages path is
-            // skipped entirely.
-            if (packages is null)
+            // skipped entirely, however recently it was written.
+            if (PackagesPath(userCfg) is not { } named)
             {
                 continue;
             }
-            // The configured path may be a link; the reachable one is what the Community check and
-            // the stored packages path both use.
-            packages = Reachable(packages);
-            var community = Path.Combine(packages, "Community");
-            if (Directory.Exists(community))
-            {
-                // Content.xml is taken beside UserCfg.opt, not under the packages folder.
-                found.Add((new SimInstall(id, name, packages, community, source,
-                    Path.Combine(Path.GetDirectoryName(userCfg)!, "Content.xml")), LastUsed(userCfg)));
-            }
-        }
-        return Pick(found);
+            // The configured path may be a link, so the reachable one is kept beside it.
+            // Content.xml is taken beside UserCfg.opt, not under the packages folder.
+            yield return new ConfiguredInstall(id, name, source, named, Reachable(named),
+                Path.Combine(Path.GetDirectoryName(userCfg)!, "Content.xml"), LastUsed(userCfg));
+        }
     }
 
     static IEnumerable<(string Id, string Name, string UserCfg, string Source)> Candidates(string appData, string localAppData)
@@ -56,9 +74,12 @@
     }
 
     /// <summary>
-    /// The sim the user chose, built from what was saved for it. A packages folder not given is taken
-    /// from the most recently used install of that edition, else from the folder above the Community
-    /// folder; a Community folder not given lies under the packages folder.
+    /// The sim the user chose, built from what was saved for it. Its source and Content.xml are those
+    /// of the install of that edition which the saved folders belong to, the Community folder deciding
+    /// before the packages folder. When they belong to none, or to several equally well, the most
+    /// recently used of these is taken. A packages folder not given comes from that same install, else
+    /// from the folder above the Community folder; a Community folder not given lies under the
+    /// packages folder.
     /// </summary>
     public static SimInstall Chosen(string id, string? community, string? packages = null,
         string? appData = null, string? localAppData = null)
@@ -66,23 +87,26 @@
         appData ??= Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         localAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var name = id == "msfs2024" ? "MSFS 2024" : "MSFS 2020";
-        // An install whose UserCfg.opt names no packages path never counts here, however recently
-        // it was written.
-        var best = Candidates(appData, localAppData)
-            .Where(c => c.Id == id && PackagesPath(c.UserCfg) != null)
-            .OrderByDescending(c => LastUsed(c.UserCfg))
+        // The saved folders come before the time: an install used later must not lend its source to
+        // a folder that belongs to the other one. A folder not saved matches no install, which
+        // leaves the decision to the next key.
+        var best = ReadInstalls(Candidates(appData, localAppData).Where(c => c.Id == id))
+            .OrderByDescending(i => Match(community,
+                Path.Combine(i.Named, "Community"), Path.Combine(i.Packages, "Community")))
+            .ThenByDescending(i => Match(packages, i.Named, i.Packages))
+            .ThenByDescending(i => i.Used)
             .FirstOrDefault();
-        // With no usable install the tuple is default and UserCfg is null, so the source falls
-        // back to Microsoft Store and the content path to empty.
-        var source = best.UserCfg != null ? best.Source : "Microsoft Store";
-        var content = best.UserCfg != null ? Path.Combine(Path.GetDirectoryName(best.UserCfg)!, "Content.xml") : "";
+        // With no usable install the source falls back to Microsoft Store and the content path to
+        // empty.
+        var source = best?.Source ?? "Microsoft Store";
+        var content = best?.Content ?? "";
         if (packages is null)
         {
             // A configured path wins over one derived from the Community folder. Trimming the
             // trailing separator makes GetDirectoryName give the real parent: D:\Pkgs\Community\
             // gives D:\Pkgs.
-            packages = best.UserCfg != null && PackagesPath(best.UserCfg) is { } configured
-                ? Reachable(configured)
+            packages = best != null
+                ? best.Packages
                 : community is null ? null : Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(community));
         }
         // When nothing could be derived this is empty, and the Community folder becomes the
@@ -90,6 +114,50 @@
         packages ??= "";
         community ??= Path.Combine(packages, "Community");
         return new SimInstall(id, name, packages, community, source, content);
+    }
+
+    /// <summary>
+    /// How well a saved folder fits an install's own folders: 2 when it is the same path as one of
+    /// them, 1 when only links bring the two together, 0 when it is another folder or none was saved.
+    /// </summary>
+    static int Match(string? saved, params string[] folders)
+    {
+        if (Normal(saved) is not { } wanted)
+        {
+            return 0;
+        }
+        var own = folders.Select(f => Normal(f)).OfType<string>().ToList();
+        if (own.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+        // Two installs may link their Community folders to one shared folder. Both then meet the
+        // saved one here, so this counts for less than being the very path that was saved.
+        var places = Places(wanted);
+        return own.Any(f => places.Overlaps(Places(f))) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A folder's full path without a trailing separator, fit for comparing, or <c>null</c> when it is
+    /// empty, relative or no path at all.
+    /// </summary>
+    static string? Normal(string? folder)
+    {
+        // A relative path would be taken from the working directory, which says nothing about
+        // where a sim lives.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            return null;
+        }
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        }
+        catch
+        {
+            // Text that cannot be made a path belongs to no install.
+            return null;
+        }
     }
 
     /// <summary>
@@ -115,8 +183,8 @@
         }
         catch
         {
-            // An unreadable time sorts last, so such an install loses to any whose time could be
-            // read.
+            // An unreadable time sorts last, so where only the time decides, such an install loses
+            // to any whose time could be read.
             return DateTime.MinValue;
         }
     }
@@ -222,6 +290,35 @@
         }
         // When no link leads to an existing folder, the path is returned unchanged.
         return packages;
+    }
+
+    /// <summary>
+    /// Every path a folder goes by: the path itself, and those that the links on it or on any folder
+    /// above it lead to, followed on from there in the same way.
+    /// </summary>
+    static HashSet<string> Places(string folder)
+    {
+        var places = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { folder };
+        var next = new Queue<string>();
+        next.Enqueue(folder);
+        // A link that leads below itself would give ever longer paths, so no further path is
+        // followed once 16 are known.
+        while (next.Count > 0 && places.Count < 16)
+        {
+            var path = next.Dequeue();
+            for (var at = path; at != null; at = Path.GetDirectoryName(at))
+            {
+                // For example, C:\A\Pkgs\Community where C:\A links to E:\B is also
+                // E:\B\Pkgs\Community.
+                if (Junction.Target(at) is { } target
+                    && Normal(Path.Combine(target, Path.GetRelativePath(at, path))) is { } place
+                    && places.Add(place))
+                {
+                    next.Enqueue(place);
+                }
+            }
+        }
+        return places;
     }
 
     /// <summary>
